Themed text drawn by the glow helper always gets a glow of exactly 15 pixels, or none at all. Callers can only turn the glow on or off. For small controls, such as ribbon tabs or compact toolbars, 15 pixels is often too wide and gets clipped by the text rectangle, while larger captions may want more. Callers should be able to choose the glow size in pixels, both when drawing directly and when building a cached text bitmap. Existing on/off calls must keep drawing exactly as they do today.

Today the helper exposes two entry points that produce glowing text. One is the `DrawText` overload that takes a font, a colour, a `bool glow` and `TextFormatFlags`. The other is the `CachedBitmap` constructor, which takes the same arguments and keeps the rendered DIB section around so that a renderer can blend it repeatedly. Both funnel into one place in the constructor. There, if `glow` is true, `DTT_GLOWSIZE` is added to `options.dwFlags` and `options.iGlowSize` is set to the literal 15. Nothing else decides how far the glow reaches, so every caller gets the same 15-pixel halo.

The cause is simply that the size is baked in as a literal next to a boolean switch. `DrawThemeTextEx` itself takes the glow size as an integer in `DTTOPTS`, so the underlying API already supports any size. The wrapper just does not pass one through. Text is drawn into a DIB of exactly `bounds.Size` and blended at `bounds.Left`/`bounds.Top`, so the glow is clipped to the rectangle the caller hands in. A caller with a tight rectangle gets a visibly cut-off glow and has no way to shrink it. A caller with a generous rectangle cannot make use of the room either.

I want an integer glow size alongside the existing boolean. The boolean overloads stay, because the ribbon renderer builds `CachedBitmap` instances with `false` for glow, and the toolbar calls the font-based `DrawText`, probably with the boolean form. Those calls have to compile and render identically. The cleanest way is for each boolean overload to forward to a new integer overload, mapping `true` to the current 15 and `false` to 0. That keeps a single code path for the actual drawing, so the two forms cannot drift apart.

The 15 needs a name, because it will now be referenced from two forwarding sites and callers may want to offer it as a starting point. I will introduce an internal constant for the default glow size next to the other constants at the top of the class. I will document it as the size the text has always been drawn with. Making it internal rather than private lets the ribbon or toolbar code, which lives in the same assembly, scale from it without repeating the number.

For the integer form I considered two shapes. One is a separate glow-size argument in addition to the boolean. The other is a single integer where 0 means no glow. The code itself suggests the second. The only effect of `glow == false` is to leave `DTT_GLOWSIZE` out and keep `iGlowSize` at its default of 0. So "no glow" and "glow size 0" are the same state in `DTTOPTS`, and having both would just create a contradictory combination like glow true with size 0. So the new overloads take `int glowSize`, and the condition in the constructor becomes `glowSize > 0`.

Negative sizes make no sense for a halo width. I also do not want to rely on whatever uxtheme does with them. The new constructor therefore throws `ArgumentOutOfRangeException` for a negative value. I put that check at the very top, before `graphics.GetHdc()` and `CreateCompatibleDC`. That way a bad argument leaks no HDC, no memory DC and no DIB. It also leaves the caller's `Graphics` usable, since the exception happens before the device context is taken. The font-based `DrawText` builds the `CachedBitmap` before calling `GetHdc` itself, so the same reasoning holds there and it needs no check of its own.

Here is a concrete trace. With `glow` true, the present lines set `dwFlags` to `DTT_TEXTCOLOR | DTT_COMPOSITED | DTT_GLOWSIZE`, which is 1 | 8192 | 2048 = 10241, with `iGlowSize` 15. Under the new lines, the boolean constructor forwards `DefaultGlowSize`, which is 15. Since 15 > 0, `dwFlags` is again 10241 and `iGlowSize` is 15. With `glow` false, today's `dwFlags` is 8193 and `iGlowSize` stays 0. The new path forwards 0, the `> 0` test fails, and the result is again 8193 and 0. So the existing callers see no difference in what reaches `DrawThemeTextEx`.

A new caller passing a glow size of 6 gets `dwFlags` 10241 with `iGlowSize` 6, which is a tighter halo that fits a small tab. A caller passing -1 gets an `ArgumentOutOfRangeException` naming `glowSize` and carrying the value. No native resources are created in that case.

The fallback path for systems without visual styles draws with GDI+ `DrawString` and never looked at `glow`. It cannot produce the themed glow at all. That stays as it is. I only extend its comment so that it says the glow size has no effect there, and nobody expects the integer to do something in that branch.

Renderers that cache a `CachedBitmap`, as the ribbon does through `TabInfo.TextBitmap`, will now be able to build bitmaps with different glow sizes. Without some way to ask what a bitmap was drawn with, a renderer would have to track that separately. So I store the size in a readonly `_glowSize` field and expose it through a read-only `GlowSize` property next to `MemoryDC`. It reports 0 for text drawn without glow. It is purely informational: `Dispose` only frees native handles, and the stored int needs no cleanup.

The existing overload comments need touching too. The comment above the font-based `DrawText` currently just names its arguments. I will keep it for the boolean overload and add an XML summary to the integer one. That summary says 0 means no glow and that the glow is clipped to `bounds`, so callers know to leave room. The constructor gets a matching summary. The class header comment still describes the helper's purpose correctly, so it stays as it is.

Overload resolution deserves a thought, since there are now pairs differing only in `bool` versus `int` at the same position. C# has no implicit conversion between the two. A call passing `true`, `false` or a `bool` variable binds to the boolean form, and any integer expression binds to the new one. The renderer's `new DrawThemeTextExWrapper.CachedBitmap(g, tab.Text, ThemeManager.Font, textRect.Size, textColor, false, flags)` therefore still resolves to the boolean constructor. That constructor now chains via `: this(...)` with 0 and produces the same bitmap. The bitmap-based `DrawText(Graphics, Rectangle, CachedBitmap)` overload is untouched.

One edge I leave alone on purpose is a glow larger than the room around the text. The DIB is still exactly `size`, so a large glow is clipped just as 15 pixels is clipped today. Enlarging the DIB or shifting the origin would change where existing callers' text lands, which the task does not ask for. The doc comment states the clipping instead.

A test should pin down a few things. The boolean overloads must produce the same `DTTOPTS` flags and glow size as before: 10241 and 15 for true, 8193 and 0 for false. An explicit size such as 6 must reach `iGlowSize` with `DTT_GLOWSIZE` set. Zero must behave exactly like `false`. A negative size must throw before any native handle is created. Finally, `GlowSize` must report 15, 0 or the explicit value accordingly, including for bitmaps built through the boolean constructor.

@@ -28,6 +28,12 @@
 		const int DTT_COMPOSITED = (1 << 13);	// draw text with alpha into a DIB section
 		const int DTT_GLOWSIZE = (1 << 11);		// iGlowSize has been specified
 		const int DTT_TEXTCOLOR = (1 << 0);		// crText has been specified
+
+		/// <summary>
+		/// Glow size, in pixels, used when a caller only asks for glow on or off. This is the
+		/// size the caption-like text has always been drawn with.
+		/// </summary>
+		internal const int DefaultGlowSize = 15;
 
 		// DTTOPTS contains additional info we'll pass to DrawThemeTextEx
 		[StructLayout(LayoutKind.Sequential)]
@@ -135,11 +141,24 @@
 			graphics.ReleaseHdc(targetDC);
 		}
 
-		//      DrawText method as font and text rectangle as arguments
+		//      DrawText method as font and text rectangle as arguments. A glow, if requested,
+		//      uses DefaultGlowSize.
 		public static void DrawText(Graphics graphics, string text, Font font, Rectangle bounds, 
 			Color color, bool glow, TextFormatFlags flags)
 		{
-			CachedBitmap bm = new CachedBitmap(graphics, text, font, bounds.Size, color, glow, flags);
+			DrawText(graphics, text, font, bounds, color, glow ? DefaultGlowSize : 0, flags);
+		}
+
+		/// <summary>
+		/// Draws the text with a glow of the given size in pixels around it. A glow size of 0
+		/// draws the text without glow. The glow is clipped to <paramref name="bounds"/>, so
+		/// the rectangle should leave room for it around the text. Without visual styles the
+		/// glow size has no effect.
+		/// </summary>
+		public static void DrawText(Graphics graphics, string text, Font font, Rectangle bounds,
+			Color color, int glowSize, TextFormatFlags flags)
+		{
+			CachedBitmap bm = new CachedBitmap(graphics, text, font, bounds.Size, color, glowSize, flags);
 
 			IntPtr targetDC = graphics.GetHdc();
 			BLENDFUNCTION blend = new BLENDFUNCTION(AC_SRC_OVER, 0, 255, AC_SRC_ALPHA);
@@ -159,10 +178,30 @@
 		{
 			private IntPtr _hDib;
 			private IntPtr _memoryHdc;
-
+			private readonly int _glowSize;
+
+			// A glow, if requested, uses DefaultGlowSize.
 			public CachedBitmap(Graphics graphics, string text, Font font, Size size, Color color, 
 				bool glow, TextFormatFlags flags)
-			{
+				: this(graphics, text, font, size, color, glow ? DefaultGlowSize : 0, flags)
+			{
+			}
+
+			/// <summary>
+			/// Renders the text with a glow of the given size in pixels around it. A glow size of
+			/// 0 renders the text without glow. The glow is clipped to <paramref name="size"/>.
+			/// </summary>
+			public CachedBitmap(Graphics graphics, string text, Font font, Size size, Color color,
+				int glowSize, TextFormatFlags flags)
+			{
+				// Checked before any handle is created, so a bad argument leaks nothing.
+				if (glowSize < 0)
+				{
+					throw new ArgumentOutOfRangeException("glowSize", glowSize,
+						"The glow size cannot be negative.");
+				}
+				_glowSize = glowSize;
+
 				// Create memory DC for the DIB section
 				IntPtr hdc = graphics.GetHdc();
 				_memoryHdc = CreateCompatibleDC(hdc);
@@ -197,10 +236,11 @@
 					// DTT_COMPOSITED writes alpha into the DIB. Without it AlphaBlend would treat
 					// the pixels as transparent.
 					options.dwFlags = DTT_TEXTCOLOR | DTT_COMPOSITED;
-					if (glow)
+					// A glow size of 0 leaves DTT_GLOWSIZE out, so the theme draws no glow.
+					if (glowSize > 0)
 					{
 						options.dwFlags |= DTT_GLOWSIZE;
-						options.iGlowSize = 15;
+						options.iGlowSize = glowSize;
 					}
 					options.crText = ColorTranslator.ToWin32(color);
 
@@ -214,7 +254,8 @@
 				DeleteObject(hFont);
 				graphics.ReleaseHdc(hdc);
 
-				// If we don't have visual styles, just draw some string in the memoryDC
+				// If we don't have visual styles, just draw some string in the memoryDC. The glow
+				// size has no effect here, as GDI+ cannot draw the themed glow.
 				if (visualStylesEnabled == false)
 				{
 					using (Graphics memoryGraphics = Graphics.FromHdc(_memoryHdc))
@@ -232,6 +273,12 @@
 
 			public IntPtr MemoryDC { get { return _memoryHdc; } }
 
+			/// <summary>
+			/// Glow size in pixels the text was drawn with; 0 when it was drawn without glow.
+			/// Callers that keep the bitmap can compare this to decide whether it must be redrawn.
+			/// </summary>
+			public int GlowSize { get { return _glowSize; } }
+
 			~CachedBitmap()
 			{
 				Dispose(false);
